A player who has been through the tutorial has no way to see it again. Progress only ever goes up, and once the tutorial is over it stays over for that player on every later launch.

Let the game offer a replay. On request, the stored progress is forgotten and the tutorial runs again from its beginning, whether it has ended or is still at some step, with no input restrictions left over from the interrupted step. Where the settings turn the tutorial off, a replay must be refused and change nothing, and a menu should be able to ask beforehand whether one is possible.

Today the controller has one direction only. OnStateEntered writes PROGRESS_KEY when the entered step is greater than GetProgress(), and nothing in the class lowers the stored value. Disable switches the machine off and frees the input module, but it has no counterpart that brings the tutorial back. As the class summary says, a player with progress starts at a resumable step or, if there is none, finds the tutorial over. For someone who has finished it, that is probably the answer on every launch.

A replay therefore needs two things together: the stored progress has to go, and the machine has to be put back at its start state. Clearing only the key would do nothing visible until the next launch. Restarting only the machine would leave the old number in place, so a player who quits halfway through the replay would come back with progress that belongs to the earlier run.

Take a stored progress of 7 and a start state that stands first in the machine. If the tutorial were somehow run again under the present lines, steps 0 to 7 would leave the value alone, since 7 > 7 is false, and GetProgress() would say 7 throughout. With the new Restart the key is deleted first, so GetProgress() gives 0. Entering step 0 stores nothing because 0 > 0 is false, and entering step 1 stores 1. Quitting there leaves 1, just as on a first run.

I considered reloading the scene after deleting the key, which would reuse Start as it is. That throws away whatever else the scene holds just to rewind one machine, so I prefer to do it in place. I also don't want to rely on merely switching the component off and on, because whether a PlayMaker machine begins afresh on enable depends on an option set on the machine. Naming Fsm.StartState explicitly avoids that dependency. The resume path already sets a state and then enables the component, so I put that order into RunFrom and let both paths use it. The resume branch returns right after, and a run without progress still reaches the plain enable below it.

Restart has to work from two situations: the tutorial is over and the component is disabled, or it is still at some step. Switching the component off first means both go through the same sequence. A step can have restricted clicks through clickableObject and clickableWithoutCallbackObjects, so those are reset before the start state is entered, and anything that state sets for itself survives. Disable already performs the same reset, which is why it moves into ReleaseInput and is called from both places. Disable keeps its order: machine off, input freed, then the message.

There is one timing case to handle. _fsm is only assigned in Start, so a request that arrives earlier finds it null. Deleting the key is enough then, because Start will see no progress and begin normally. Restart returns true in that case, since the replay is going to happen.

The settings keep the last word. When TUTORIAL_DISABLED is set, Restart returns false before touching PlayerPrefs, so a stored 7 stays 7. CanRestart exposes the same condition for a menu that wants to hide its button, and Restart uses it as well so the two cannot disagree.

KillshowTutorialController overrides Disable and calls the base version, so it probably does extra work when the tutorial ends. A replay may need to undo that work, and this is why Restart is virtual. Whether that subclass actually needs its own override still has to be checked. Its existing override keeps working, because the signature and effect of Disable stay as they are. ProgressResumeStep looks the controller up on its owner, probably to read the progress, and the lowered number should suit it because it describes the current run.

Tests should pin down a restart from a finished tutorial and one from the middle of a step. In both, the start state should be active, the component enabled, and the input fields free of the interrupted step's values. A restart with the settings turned off should return false and keep the stored number, and one made before Start should clear the number and then run normally. It is also worth confirming in the editor that the start state is entered exactly once per restart, since that depends on how PlayMaker treats a state set while the component is disabled.

@@ -14,6 +14,8 @@
     /// enters is a step, numbered in the machine's order; the furthest step reached is the
     /// progress, kept in PlayerPrefs. A player with progress starts again at the first state
     /// holding a ResumableTutorialStep that says it should resume; with none, the tutorial is over.
+    /// Restart forgets the progress and runs the tutorial again from the machine's start state,
+    /// unless the settings turn the tutorial off.
     /// </summary>
     public class TutorialController : MonoBehaviour
     {
@@ -26,6 +28,14 @@
 
         private PlayMakerFSM _fsm;
 
+        /// <summary>
+        /// Whether the tutorial can be run again: not when the settings turn it off.
+        /// </summary>
+        public bool CanRestart
+        {
+            get { return !_gameSettings.TUTORIAL_DISABLED; }
+        }
+
         public int GetProgress()
         {
             return PlayerPrefs.GetInt(PROGRESS_KEY, 0);
@@ -37,9 +47,32 @@
         public virtual void Disable()
         {
             _fsm.enabled = false;
-            inputModule.clickableObject = string.Empty;
-            inputModule.clickableWithoutCallbackObjects = new string[0];
+            ReleaseInput();
             Debug.Log("[Tutorial] off at progress " + GetProgress());
+        }
+
+        /// <summary>
+        /// Forgets the progress and runs the tutorial again from the machine's start state, whether
+        /// it is over or still at some step. Returns false, and changes nothing, when the settings
+        /// turn the tutorial off.
+        /// </summary>
+        public virtual bool Restart()
+        {
+            if (!CanRestart)
+            {
+                return false;
+            }
+            PlayerPrefs.DeleteKey(PROGRESS_KEY);
+            if (_fsm == null)
+            {
+                // Start has yet to run; without progress it begins at the start state by itself.
+                return true;
+            }
+            Debug.Log("[Tutorial] restarted");
+            _fsm.enabled = false;
+            ReleaseInput();
+            RunFrom(_fsm.Fsm.StartState);
+            return true;
         }
 
         private void Start()
@@ -61,7 +94,8 @@
                     return;
                 }
                 Debug.Log("[Tutorial] resumed at progress " + GetProgress());
-                fsm.SetState(resume.Name);
+                RunFrom(resume.Name);
+                return;
             }
             _fsm.enabled = true;
         }
@@ -75,5 +109,17 @@
                 PlayerPrefs.SetInt(PROGRESS_KEY, step);
             }
         }
+
+        private void RunFrom(string stateName)
+        {
+            _fsm.Fsm.SetState(stateName);
+            _fsm.enabled = true;
+        }
+
+        private void ReleaseInput()
+        {
+            inputModule.clickableObject = string.Empty;
+            inputModule.clickableWithoutCallbackObjects = new string[0];
+        }
     }
 }
